The first start after installing or updating only shows an endlessly sliding marquee while the bundled runtime and bot files are unpacked. On slower disks or machines with aggressive antivirus scanning this can take a while, and the user cannot tell whether anything is happening, how far it has got, or whether the launcher has hung. The splash should show real progress: a bar that fills as the payload is written and a percentage in the window title, reaching the end when extraction finishes. Behaviour on failure, the texts and the extracted folder layout should stay as they are.

Today `Splash` builds a `ProgressBar` with `ProgressBarStyle.Marquee` and `MarqueeAnimationSpeed = 30`, and the worker thread in `Extract` never talks to the form except for the final `splash.BeginInvoke((MethodInvoker)splash.Close)`. Each entry is written in one call to `item.ExtractToFile(target, true)`, so the launcher has no point where it could report how far it has got. The splash says it is preparing the bot "first run only", but it gives no sign of movement other than the animation, which keeps running even if the worker is stuck.

The payload is a zip with a runtime folder and an app jar, so the real work is dominated by a few large files. Counting finished entries would make the bar jump and then sit still for the duration of the biggest file. Counting bytes is more honest, and the uncompressed size of every entry is already available as `ZipArchiveEntry.Length` once the archive's central directory has been read. So I make a first pass over `zip.Entries` to add up the lengths, then a second pass that does the extraction as now.

The first pass has to use the same rule as the second: an entry whose resolved path does not start with `root` is skipped and never written. If its length were counted, the bar would stop short of the end. So the first pass computes `target` the same way and only adds `item.Length` when the prefix check passes. Directory entries have a length of zero, so they need no special case.

To see bytes move inside a single large file, `ExtractToFile` has to go. I replace it with `item.Open()` copied into a `FileStream` opened with `FileMode.Create`, which matches the overwrite behaviour of passing `true`, through one 81920-byte buffer reused for all entries. `ExtractToFile` also stamps the file with the entry's time, so after the copy I call `File.SetLastWriteTime(target, item.LastWriteTime.DateTime)` to keep the extracted files identical in that respect. The `using` blocks close both streams before the time is set. Any exception still lands in the existing `catch (Exception ex) { error = ex; }`, and the close is still posted afterwards, so the failure path does not change.

Progress is measured in tenths of a percent: `done * 1000 / total`, with the bar's range set to 0 to 1000. The worker remembers the last value it sent in `shown` and only posts when the value changes. That caps the number of messages at about a thousand no matter how many chunks are read, which keeps the UI queue short without a timer. If `total` is zero, for example because the header sizes are missing, the division is avoided and the value is 1000.

The update itself goes through a small helper next to `Splash`. It clamps the value to 0..1000 and posts a delegate with `form.BeginInvoke`. That delegate finds the bar by name in `form.Controls`, sets `Value`, and writes the percentage into the window title. Clamping is needed because `ProgressBar.Value` throws when it is outside `Minimum`..`Maximum`. A throw there would happen on the UI thread inside `Application.Run` rather than in the worker, so it would not be caught. Data larger than the announced length is exactly such a case.

I look the bar up by `Name` instead of changing `Splash` to return the bar or a pair. `Splash` keeps its signature and return type, and the only added coupling is the string "progress", set in the same file. Leaving the label text alone means all four translations stay as they are. The percentage in the title needs no translation, and since `ControlBox` is false the title bar is mostly empty space anyway.

Ordering matters for the close. All `BeginInvoke` calls come from the same worker thread, and the close is posted last, so every progress update is handled before the form closes. The form handle is guaranteed to exist because the worker only starts from `splash.Shown`, as the existing comment already says. After the extraction loop, and before the `.ok` marker is written and the folder is moved, I post a final 1000 if `shown` is still below it. That covers an empty or all-skipped payload, where the loop never reports anything. The user briefly sees a full bar instead of one that vanishes part way.

Here is an example. Take a payload with a 3000-byte `PelberixBot.exe`, a 1000-byte jar and a directory entry. Today the bar slides with no numbers, and the title stays "Pelberix Bot" throughout. With the new lines, `total` is 4000. When the exe's bytes have been written, `done` is 3000 and the permille is 750, so the bar is three quarters full and the title reads "Pelberix Bot - 75%". After the jar it is 1000 and "Pelberix Bot - 100%". An entry named "../evil.txt" of 500 bytes resolves outside `root`, so `total` stays 4000 and the bar still ends at 100%.

The header comment describes Extract as showing "a marquee splash", which is no longer true, so it needs rewording. The other comments are still accurate: the close is still marshalled on both success and failure, and the handle reasoning is unchanged. The variables in the first pass reuse the names `item` and `target`. This is legal because the two `foreach` bodies are sibling scopes.

Nothing outside the splash changes. `Text`, `Language`, `Ready`, `Cleanup` and the mutex handling are untouched. The test code that reaches `Text` through reflection on the `PelberixLauncher` type keeps working because the method keeps its name and parameters. The `.ok` marker contents and the folder layout also stay the same, so an existing extracted build is still accepted by `Ready` and is not extracted again.

A test could pin down the arithmetic by driving extraction over a small known zip and checking that the bar ends at 1000. It should also check that an entry outside the temporary folder does not count toward the total, and that the extracted files keep the zip entries' modification times. The clamp in the helper deserves its own case: values below 0 and above 1000 should land on the bounds instead of throwing.

@@ -2,8 +2,9 @@
  * Extracts a zip payload embedded in the executable into a per-build folder under the user's local
  * application data, then starts the extracted PelberixBot.exe and exits without waiting for it.
  * Main holds a session-wide named mutex while it checks the folder with Ready, extracts it with
- * Extract if needed, and removes other build folders with Cleanup. Extract shows a marquee splash
- * from Splash on the UI thread while a worker thread unpacks the files. All user-facing text is
+ * Extract if needed, and removes other build folders with Cleanup. Extract shows a splash from
+ * Splash on the UI thread whose progress bar follows the bytes a worker thread unpacks. All
+ * user-facing text is
  * chosen through Text, which uses a saved language number or falls back to the UI culture. Any
  * failure ends in a localized error box and exit code 1.
  */
@@ -105,6 +106,18 @@
                     .GetManifestResourceStream("payload.zip"))
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
+                    // The total counts only the entries that are actually written, so the bar
+                    // reaches its end exactly when the last file is complete.
+                    long total = 0;
+                    foreach (ZipArchiveEntry item in zip.Entries)
+                    {
+                        string target = Path.GetFullPath(Path.Combine(tmp, item.FullName));
+                        if (target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                            total += item.Length;
+                    }
+                    long done = 0;
+                    int shown = -1;
+                    byte[] buffer = new byte[81920];
                     foreach (ZipArchiveEntry item in zip.Entries)
                     {
                         string target = Path.GetFullPath(Path.Combine(tmp, item.FullName));
@@ -120,9 +133,33 @@
                         else
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            item.ExtractToFile(target, true);
+                            // The entry is copied in chunks rather than with ExtractToFile so
+                            // that large files such as the runtime move the bar while they are
+                            // written.
+                            using (Stream input = item.Open())
+                            using (FileStream output = new FileStream(target, FileMode.Create,
+                                FileAccess.Write, FileShare.None))
+                            {
+                                int read;
+                                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    output.Write(buffer, 0, read);
+                                    done += read;
+                                    // Only a change of at least a tenth of a percent is sent to
+                                    // the UI thread, which keeps its message queue short.
+                                    int permille = total > 0 ? (int)(done * 1000 / total) : 1000;
+                                    if (permille != shown)
+                                    {
+                                        shown = permille;
+                                        Progress(splash, permille);
+                                    }
+                                }
+                            }
+                            File.SetLastWriteTime(target, item.LastWriteTime.DateTime);
                         }
                     }
+                    // An empty payload never reports from the loop, so the bar is filled here.
+                    if (shown < 1000) Progress(splash, 1000);
                 }
                 File.WriteAllText(Path.Combine(tmp, ".ok"), Build.Id);
                 Directory.Move(tmp, dir);
@@ -202,11 +239,27 @@
         text.SetBounds(12, 14, 336, 28);
         form.Controls.Add(text);
         ProgressBar bar = new ProgressBar();
-        bar.Style = ProgressBarStyle.Marquee;
-        bar.MarqueeAnimationSpeed = 30;
+        // The bar counts tenths of a percent and is found by name when Progress updates it.
+        bar.Name = "progress";
+        bar.Style = ProgressBarStyle.Continuous;
+        bar.Minimum = 0;
+        bar.Maximum = 1000;
         bar.SetBounds(24, 52, 312, 20);
         form.Controls.Add(bar);
         return form;
+    }
+
+    static void Progress(Form form, int permille)
+    {
+        // Values are clamped to the bar's range in case an entry holds more data than its header
+        // announced, since an out-of-range value would throw on the UI thread.
+        int value = Math.Max(0, Math.Min(permille, 1000));
+        form.BeginInvoke((MethodInvoker)delegate
+        {
+            ProgressBar bar = (ProgressBar)form.Controls["progress"];
+            bar.Value = value;
+            form.Text = "Pelberix Bot - " + (value / 10) + "%";
+        });
     }
 
     static void Cleanup(string appsDir, string current)
